The friend list can end up showing the wrong rows when a search and the initial friend fetch overlap. If a search result is assigned while the friends are still loading, the arriving friend list replaces the search results on screen, but the component still reports the search result count. Clearing a search when no search is showing also rebuilds the friend rows and jumps the list back to the top, for no reason. The list should keep showing search results until the search is cleared, and a clear with no search showing should change nothing.

Right now the component has two ways to redraw the rows under FriendsGroupParent. The Start coroutine waits until the account settings are loaded and the broadcast connection is up. It runs the friend fetch and, if it succeeds, builds a fresh friends dictionary and calls UpdateFriends(friends) regardless of whether a search is showing. The SearchAccountResults setter stores the value and then draws either the friends, when the value is null, or the search results. Each UpdateFriends call destroys every child row, instantiates one prefab per entry and sets the parent's local y back to 0.

The problem comes from the fetch being a coroutine that yields across frames. Nothing stops the search button from assigning SearchAccountResults while the fetch is still running. When the fetch finishes, Start draws the friends over the search results. searchAccountResults still holds the search dictionary, so SearchAccountResultsCount keeps reporting the search count while the rows show friends. The search caller assigns the result and then reads SearchAccountResultsCount to decide whether anything was found. The rows and that count can therefore disagree.

Here is an example. A search returns {7: "ann"} while the fetch is in flight, and the fetch then yields {3: "bob", 5: "cy"}. With the present lines the rows end up as bob and cy, the list scrolls to the top, and SearchAccountResultsCount still returns 1. With the new lines the ann row stays, and the two friends are only stored. When the search is later cleared by assigning null, bob and cy are drawn.

The second weakness is in the setter. Assigning null always calls UpdateFriends(friends), even when no search is showing. In that case the rows already hold the friends, so the call only destroys and recreates identical rows and resets the scroll position to 0. Suppose the user has scrolled halfway down a list of friends {3, 5} and something assigns null. Today that rebuilds both rows and jumps back to the top. With the change it does nothing.

To know whether a search is showing, I use searchAccountResults != null. The setter already treats null as "no search", so I wrap that in a small private read-only property so Start and the setter read the same way. An empty search result is a non-null dictionary with Count 0, and it must still count as showing. Those empty rows are what the search produced, and the friends should not slide in under a "nothing found" state.

I considered making Start call a shared helper that draws whichever list is active. I rejected it because it would still rebuild the search rows when the fetch lands and reset their scroll position, which is the disruption I want to avoid. Start only needs to skip the redraw when a search is showing. The stored friends are picked up by the setter's null branch, which already draws the friends field.

I also considered wiring in RequiresUpdate to skip redundant redraws in general. It compares only ids and never names, and PreviousFriends holds a reference to whatever dictionary was last drawn, possibly one owned by the caller. A comparison against it could miss real changes, so I leave it alone. The only redundant case I suppress is clearing with no search showing, which is decidable from the search state alone.

Some edge cases remain. If a search is shown and then cleared before the fetch finishes, the setter draws the still-empty friends dictionary, which is initialised empty. Start then sees no search and draws the friends once they arrive, so the result is correct. If the fetch fails, Start touches nothing, as today. Assigning a non-null value always stores it and redraws, exactly as now, including replacing one search with another. A null assignment with no search showing leaves searchAccountResults null, so SearchAccountResultsCount still returns 0 and the caller's check behaves as before.

The class header comment describes Start as drawing the list and says assigning null draws the stored friends again. Both statements become incomplete, so I rewrite that comment to describe the deferred drawing and the ignored clear. The old comment in the setter moves into the null branch with a note about the empty-before-fetch case. The comment about failure in Start stays true and is left alone.

A test should pin down these behaviours. With the fetch stubbed to yield slowly, assign {7: "ann"} mid-fetch and check that one row remains after the fetch, with SearchAccountResultsCount equal to 1. Then assign null and check two rows. Assign null with no search showing after moving the parent's local y, and check that y and the existing row objects are unchanged. An empty search assigned mid-fetch must leave zero rows after the fetch completes.

@@ -1,9 +1,12 @@
 /*
  * Builds the scrolling list of friend rows under FriendsGroupParent and can swap it for account
  * search results. Start waits until account settings are loaded and the broadcast connection is
- * up, fetches the friend list, stores it as id-to-name pairs and draws it. Assigning
- * SearchAccountResults redraws the same rows from the search results, and assigning null draws the
- * stored friends again. Each redraw destroys every existing row and instantiates one FriendsGroup
+ * up, fetches the friend list and stores it as id-to-name pairs. The friends are drawn straight
+ * away unless search results are showing at that moment; in that case they are only stored and
+ * appear once the search is cleared. Assigning SearchAccountResults redraws the same rows from the
+ * search results, and assigning null while a search is showing draws the stored friends again.
+ * Assigning null when no search is showing changes nothing, so the rows and their scroll position
+ * stay as they are. Each redraw destroys every existing row and instantiates one FriendsGroup
  * prefab per entry.
  */
 using UnityEngine;
@@ -45,18 +48,37 @@
                 return searchAccountResults.Count;
         }
     }
+
+    /// <summary>
+    /// True while the rows show search results rather than the friend list. An empty result set
+    /// still counts, since its empty rows are what the search produced.
+    /// </summary>
+    private bool IsSearchShowing
+    {
+        get { return searchAccountResults != null; }
+    }
     
     public Dictionary<long, string> SearchAccountResults
     {
         set
         {
-            searchAccountResults = value;
-            // Null means the search was cleared, so the fetched friend list is shown again in the
-            // same rows.
             if (value == null)
+            {
+                // Clearing when no search is showing would only rebuild the friend rows that are
+                // already there and jump the list back to the top, so it is ignored.
+                if (!IsSearchShowing)
+                    return;
+                searchAccountResults = null;
+                // The search was cleared, so the stored friend list is shown again in the same
+                // rows. If the fetch has not finished yet this is the empty list, and the friends
+                // are drawn when it does.
                 UpdateFriends(friends);
+            }
             else
+            {
+                searchAccountResults = value;
                 UpdateFriends(searchAccountResults);
+            }
         }
     }
     
@@ -82,7 +104,12 @@
 			{
                 friends[friend.Id] = friend.UserName;
 			}
-			UpdateFriends(friends);
+			// Search results may have been assigned while the fetch was running. Drawing the
+			// friends now would replace them under the user and leave SearchAccountResultsCount
+			// describing rows that are gone, so the friends are only stored and are drawn when
+			// the search is cleared.
+			if (!IsSearchShowing)
+				UpdateFriends(friends);
 		}
 	}
 
